The shop confirmation panel shows a snapshot. The campaign group, possession count, expiry text, quantity limit and gray-out are worked out once, when an item is set, and then stay as they are for as long as the panel is open. A player who hesitates can be looking at an outdated time limit or possession count when choosing Yes.

While the panel is slid in, those parts should follow the item's current state, at most about a second behind, even if the game is paused. What is shown right after setting an item, the button callbacks and the slide animation must stay the same.

SetItemDetail does all of its work in one pass. It draws the price sprite, then sets the campaign group from IsInCampaign, fills the possession label, writes the expiry text from expireTime, sets the quantity label and finally tints the icon by CanBuy. Nothing stores the item, so once the method returns the panel has no means of drawing any of this again. SlideIn and SlideOut only play the tween.

That is fine for a panel that is answered at once, but this one asks for a decision and may stay open for a while. The expiry text is the clearest case: Utility.GetTimeLimitText receives only the expire time, so it probably phrases the result relative to the current moment, and such a phrase starts to age as soon as it is written. The possession string is looked up through ShopUtility by item id and payment type, so it probably reflects a holding that can change while the panel is up, for example after a purchase that leaves it open.

The parts fall into two groups. The price sprite depends on the payment type, which has no reason to change for an item on display. Campaign, possession, expiry, quantity and tint describe a state at a moment. I want the second group drawn by something that can run repeatedly, and everything SetItemDetail does before that point to remain once per call. So the second half of the method becomes five small private methods, one per part, and RefreshItemState calls them in the order they run in today.

The smallest alternative is to re-evaluate only the expiry label. It would leave the panel contradicting itself: a time limit that has run out next to an icon still tinted as buyable, or a campaign price still on show after the campaign. Whether IsInCampaign and CanBuy are computed from the clock on each read still has to be checked in ItemListData. If they are, the panel follows them; if they are plain values, writing the same value again does no harm.

Another alternative is to have the shop scene call SetItemDetail again on a timer. That would redo the one-time work each time, and it would also reset mIsClickButton, whose purpose is to hold off nested clicks during a callback. It would also place knowledge of which elements age in the caller, when the panel is the one that owns them. The panel can do this itself without any new public member.

For the timer I prefer Update over a coroutine. A coroutine cannot be started on an inactive GameObject, and SetItemDetail has no such restriction today, so starting one there could turn a working call into an error. Update simply does not run while the object is inactive and picks up again afterwards. It needs two conditions, that the panel is open and that an item has been set, plus one time comparison, which costs next to nothing per frame.

The clock is Time.realtimeSinceStartup rather than Time.time. A time limit on a shop item keeps running when the game sets its time scale to zero, and a confirmation panel is exactly the kind of screen shown over a paused game. With scaled time the refresh would stall just when the player is reading.

With numbers: suppose an item with HasExpireLimit true is set when realtimeSinceStartup is 100.0. Under the present lines the text written at that moment is still there at 160.0. Under the new lines the next refresh is due at 101.0. An Update at 100.5 returns early, one at 101.02 writes the text again from the same expireTime and schedules 102.02, and so on. What the player reads is never older than one second plus a frame.

Now an item with no expiry, paid with real money and with limitType None. Today its expiry text is empty and the expiry, possession and quantity labels are inactive. Each refresh assigns the same empty string and the same inactive states, so nothing visible happens. One refresh a second means a few short strings and some SetActive calls with unchanged values, which is cheap enough that I see no reason to skip such items through a special case.

Open and closed follow SlideIn and SlideOut, because those are the panel's own notion of being shown. SlideOut clears the flag before it plays the tween, so the contents hold still while the panel leaves. SlideIn only sets the flag and does not force a redraw. In the usual order, an item is set and then slid in, so a forced redraw would repeat work done moments earlier. If the same item is slid in again much later, the scheduled time has long passed and the first Update catches up.

SlideIn can also come before any item has been set. mHasItem stays false until SetItemDetail has stored one, so Update does nothing in that case. I store the item immediately before the first refresh rather than at the top of the method. If the one-time part throws, for instance on null data, the panel keeps refreshing the item it had before instead of failing repeatedly on a bad one.

RefreshItemState sets the next due time before it draws anything. If one of the lookups throws during an Update, the next attempt comes a second later and not on the very next frame, so a broken item does not flood the console at frame rate.

There is one consequence for callers. The panel now holds on to the ItemListData it was given, so a change made to that same object while the panel is open appears at the next refresh. If the shop replaces its list with new objects, the panel goes on following the old one until SetItemDetail is called again. The shop scene already passes the item in, assigns both callbacks and slides the panel, and none of those calls need to change. The comments at the top of the file and on SetItemDetail should state the new behaviour, and the remark about the gray tint belongs with the tint now that it is drawn in its own method.

A test should first pin down that the labels right after SetItemDetail match what they show today, for a limited item and for an unlimited one. Then, with the panel slid in, it should change the item's expireTime or limitCount, wait a little over a second and expect the label to follow. The same change after SlideOut must leave the label alone, and SlideIn on a panel that never received an item must run without an exception. A run with the time scale at zero would protect the choice of clock.

@@ -4,7 +4,9 @@
  * caller assigns, and SlideIn and SlideOut play the attached TweenPosition forward or in reverse.
  * The panel holds no purchase logic of its own; the callbacks decide what a choice does. The
  * possession, expiry, quantity and price-icon elements are shown or hidden per item, so one panel
- * serves both real-money and in-game-currency items.
+ * serves both real-money and in-game-currency items. Between SlideIn and SlideOut the campaign,
+ * possession, expiry, quantity and gray-out parts are drawn again about once a second from the
+ * item last set; everything else stays fixed until the next SetItemDetail.
  */
 namespace Shop
 {
@@ -39,6 +41,31 @@
 	/// </summary>
 	private bool mIsClickButton = false;
 
+	/// <summary>
+	/// Seconds between two refreshes of the changing parts while the panel is open.
+	/// </summary>
+	private const float RefreshInterval = 1.0f;
+
+	/// <summary>
+	/// The item last passed to SetItemDetail. Valid only while mHasItem is true.
+	/// </summary>
+	private ItemListData mItemData;
+
+	/// <summary>
+	/// False until the first item is set, because SlideIn may be called on an empty panel.
+	/// </summary>
+	private bool mHasItem = false;
+
+	/// <summary>
+	/// True from SlideIn until SlideOut.
+	/// </summary>
+	private bool mIsOpen = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next refresh is due.
+	/// </summary>
+	private float mNextRefreshTime = 0.0f;
+
 	public System.Action YesCallback;
 	public System.Action NoCallback;
 
@@ -59,6 +86,8 @@
 
 	/// <summary>
 	/// アイテムの詳細情報をセットする
+	/// The panel keeps the item and follows its state while open, so later changes to the same
+	/// object show up at the next refresh.
 	/// </summary>
 	/// <param name="_data"></param>
 	public void SetItemDetail(ItemListData _data)
@@ -85,30 +114,77 @@
 		this.m_PriceImage.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
 		this.m_PriceImage.spriteName = spriteName;
 
-		// キャンペーンフラグ
+		// Stored only after the fixed parts are filled, so a call that throws above leaves the
+		// previous item in place.
+		this.mItemData = _data;
+		this.mHasItem = true;
+		this.RefreshItemState();
+	}
+
+	/// <summary>
+	/// 表示中に変わりうる項目をまとめて更新する
+	/// </summary>
+	private void RefreshItemState()
+	{
+		// Scheduled before drawing, so a failing refresh is retried after the interval and not on
+		// every frame.
+		this.mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		this.UpdateCampaign(this.mItemData);
+		this.UpdatePossession(this.mItemData);
+		this.UpdateExpire(this.mItemData);
+		this.UpdateQuantity(this.mItemData);
+		this.UpdateIconColor(this.mItemData);
+	}
+
+	/// <summary>
+	/// キャンペーン表示を更新する
+	/// </summary>
+	private void UpdateCampaign(ItemListData _data)
+	{
 		if (this.m_CampaignGroup != null)
 		{
 			this.m_CampaignGroup.SetActive(_data.IsInCampaign);
 		}
-
-		// 所持情報セット
+	}
+
+	/// <summary>
+	/// 所持情報を更新する
+	/// </summary>
+	private void UpdatePossession(ItemListData _data)
+	{
 		this.m_PossessionLabel.gameObject.SetActive(_data.payment_type != ShopPaymentType.RealMoney);
 		this.m_PossessionLabel.text = ShopUtility.GetPossessionString(_data.itemId, _data.payment_type, _data.CategoryId, _data.InventoryLimit);
-		
-		// 有効期限をセット
+	}
+
+	/// <summary>
+	/// 有効期限を更新する
+	/// </summary>
+	private void UpdateExpire(ItemListData _data)
+	{
 		this.m_ExpireLabel.text = _data.HasExpireLimit ? Utility.GetTimeLimitText(_data.expireTime) : string.Empty;
 		// Items without an expiry also get an empty label, so text from a previously shown item
 		// does not linger while hidden.
 		this.m_ExpireLabel.gameObject.SetActive(_data.HasExpireLimit);
-
-		// 数量制限をセット
+	}
+
+	/// <summary>
+	/// 数量制限を更新する
+	/// </summary>
+	private void UpdateQuantity(ItemListData _data)
+	{
 		this.m_QuantityLabel.text = ShopUtility.GetLimitCountText(_data.limitType, _data.limitCount);
 		this.m_QuantityLabel.color = ShopUtility.GetLimitCountColor(_data.limitType);
-		// Text and color are set for every item; the label is shown only for limited items. The
-		// icon is then tinted gray whenever CanBuy is false.
+		// Text and color are set for every item; the label is shown only for limited items.
 		this.m_QuantityLabel.gameObject.SetActive(_data.limitType != ShopLimitType.None);
-
-		// 購入不可能アイテムはグレーアウト
+	}
+
+	/// <summary>
+	/// 購入不可能アイテムはグレーアウト
+	/// </summary>
+	private void UpdateIconColor(ItemListData _data)
+	{
+		// The icon is tinted gray whenever CanBuy is false.
 		this.m_ItemImage.color = _data.CanBuy ? Color.white : Color.gray;
 	}
 	
@@ -152,6 +228,9 @@
 	/// </summary>
 	public void SlideIn()
 	{
+		// No refresh is forced here. If the last one is older than the interval, the next Update
+		// catches up.
+		this.mIsOpen = true;
 		this.TweenPosition.PlayForward();
 	}
 
@@ -160,7 +239,24 @@
 	/// </summary>
 	public void SlideOut()
 	{
+		// The contents stay as they are while the panel slides away.
+		this.mIsOpen = false;
 		this.TweenPosition.PlayReverse();
+	}
+
+	/// <summary>
+	/// 表示中は一定間隔で状態を更新する
+	/// </summary>
+	private void Update()
+	{
+		if (!this.mIsOpen || !this.mHasItem)
+			return;
+
+		// Real time, so the panel stays current while the game's time scale is 0.
+		if (Time.realtimeSinceStartup < this.mNextRefreshTime)
+			return;
+
+		this.RefreshItemState();
 	}
     #endregion
 }
